While the ability tree is showing, selecting a different character class announces the change but leaves the rows as they were built when the tree was enabled. During level-up the rows use the power level of the class selected at that moment, so a multiclassed character who switches class can look at rows built for the other one. Screens should be able to opt in, from the inspector or from code, to having the rows keep up with the selected class while the tree is open. Screens that do not opt in must behave exactly as today.

The tree holds a selected class and rebuilds its rows each time the component is enabled. The setter for SelectedObject stores the new class and triggers the class event and the subclass event, and that is all it does. Nothing on that path touches m_rowPopulator, so the rows and the selected class can drift apart for as long as the tree stays enabled.

That matters most during level-up. There the power level comes from GetClassPowerLevel(SelectedObject.Type), which means it belongs to one particular class. It is handed to the populator as a plain number in Set, so a row has no evident way to learn from the class event that the number itself is out of date. Listeners may well refresh what they draw for the class, but the power level they were built with stays.

Take a multiclassed character at level-up whose first class has power level 5 and whose second has 3. The tree is enabled on the first class, so the populator receives Set(9, 5, ...). The second class is then assigned while the tree is open. Today both events fire and the rows remain those built with 5. With following turned on, the same assignment clears the clones and calls Set(9, 3, ...) before the events fire.

Outside level-up the power level stays at its default of 10 whichever class is selected, so the number does not go stale. The rows are still rebuilt when following is on, because UpdateRows clears clones precisely so that rows from a previous class do not linger. Skipping the rebuild when the power values happen to match would therefore be a false economy.

I make this an option that is off by default instead of changing the setter for everyone. UIAbilitySelectionManager assigns AbilityTree.SelectedObject in more than one place, and it probably toggles the tree itself when it wants new rows. An unconditional rebuild would add work there and shift when rows are recreated. With m_followSelectedClass false, the setter calls the new helper, which returns at once, and the same two events follow in the same order.

The option is a serialized field, so a prefab can set it, and a public property, FollowSelectedClass, so a screen that already drives the tree from code can set it too. The property brings one extra case: it may be turned on while the tree is open and the class has already moved on. For that I remember in m_rowsClass which class was selected when the rows were last built. Turning the option on then rebuilds only if that differs from the current selection, and setting it to true again with matching rows does nothing.

The rebuild has to come after m_selectedObject is stored, since UpdateRows reads SelectedObject, and I put it before the events. Listeners then find rows that already belong to the new class. Doing it after the events would let the old rows react to the change only to be cleared straight away. If a listener assigns yet another class from inside the event, the setter simply runs again and the rows follow that one.

A disabled or hidden tree should not build rows on assignment, because enabling it does so anyway. The helper checks isActiveAndEnabled for that, which Unity supplies on every behaviour, so I need no showing flag of my own. Someone who assigns the class first and enables the tree afterwards still gets a single build with following on, at enable time.

Clearing the selection needs care. Assigning null to an open tree is harmless today, but a following tree that went straight into UpdateRows during level-up would fail on SelectedObject.Type, and it would do so before either event fired. So when the new selection is null the helper only clears the clones and resets m_rowsClass. That applies in every creation mode, as there is no class left for the rows to describe. What happens when the tree is enabled without a class is not altered. The comment by the level-up branch speaks of setting SelectedObject before enabling, which is now too narrow, so it should speak of the rows being built instead.

Tests should pin down several things. With the option off, assigning a class to an open tree leaves the rows alone and raises both events. With it on, the 5 and 3 example ends with rows built for 3, and they are in place by the time the class event arrives. Assigning the same class again does nothing, a disabled tree waits until it is enabled, null leaves no rows and raises no exception, and turning the option on late catches up once.

@@ -1,6 +1,7 @@
 /*
  * Tracks which character class the ability tree shows and rebuilds its rows each time the
- * component is enabled. Assigning a different class raises both the class and the subclass change
+ * component is enabled and, if it is set to follow the selected class, each time that class changes
+ * while it is showing. Assigning a different class raises both the class and the subclass change
  * events, because the subclass is derived from the class and the character rather than stored. A
  * row populator fills the rows with a power level that defaults to 10 and comes from the
  * character's classes only when leveling up.
@@ -21,6 +22,13 @@
 		[SerializeField]
 		private UICharacterCreationAbilityTreeRowPopulator		m_rowPopulator;
 
+		[SerializeField]
+		[Tooltip("Rebuild the rows as soon as a different class is selected while the tree is showing, not only when it is enabled.")]
+		private bool											m_followSelectedClass = false;
+
+		// The class that was selected when the rows were last built.
+		private CharacterClassGameData							m_rowsClass;
+
 		private CharacterClassGameData							m_selectedObject;
 
 		#region Interface Fields
@@ -33,6 +41,10 @@
 			set {
 				if(m_selectedObject != value) {
 					m_selectedObject = value;
+
+					// Comes before the events so that listeners find the rows of the new class.
+					RefreshRowsForSelectedClass();
+
 					m_onSelectedClassObjectChanged.Trigger();
 					m_onSelectedSubclassObjectChanged.Trigger();
 				}
@@ -56,6 +68,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether the rows are rebuilt as soon as a different class is selected while the tree is showing. Turning this
+		/// on while the tree shows rows of an earlier class brings them up to date.
+		/// </summary>
+		public bool FollowSelectedClass {
+			get { return m_followSelectedClass; }
+			set {
+				m_followSelectedClass = value;
+				RefreshRowsForSelectedClass();
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the selected class if the tree is showing and set to follow it.
+		/// </summary>
+		private void RefreshRowsForSelectedClass()
+		{
+			// A tree that isn't showing builds its rows when it is next enabled.
+			if(!m_followSelectedClass || !isActiveAndEnabled)
+				return;
+
+			if(m_rowsClass == m_selectedObject)
+				return;
+
+			if(m_selectedObject == null) {
+				// Without a class there is no power level to read, so the tree is left empty.
+				m_rowPopulator.ClearClones();
+				m_rowsClass = null;
+				return;
+			}
+
+			UpdateRows();
+		}
+
 		protected override void OnyxEnable()
 		{
 			base.OnyxEnable();
@@ -76,7 +122,7 @@
 				characterClasses = ParentCreationSelector.SelectedObject;
 
 			if(characterClasses != null && UISingletonHudWindow<UICharacterCreationManager>.Instance.CreationType == UICharacterCreationManager.CharacterCreationType.LevelUp) {
-				// During level-up SelectedObject must already be set before enabling, since its
+				// During level-up SelectedObject must already be set when the rows are built, since its
 				// Type is read here.
 				power = characterClasses.GetClassPowerLevel(SelectedObject.Type);
 				incrementsPower = characterClasses.DoesPowerLevelIncreasesAtCurrentLevel();
@@ -87,6 +133,7 @@
 			// Clones are cleared first so rows from a previous class don't linger; the first
 			// argument is a fixed 9.
 			m_rowPopulator.Set(9, power, incrementsPower, isMulticlassed);
+			m_rowsClass = SelectedObject;
 		}
 	}
 }
